The dispatching observable collection only moves its CollectionChanged event to the thread that created it. The item list itself is still changed on whatever thread calls Add, Remove or Clear, and the Count and Item[] property notifications fire on that thread too. A view bound to the collection can therefore see the list change under it while it enumerates, or get property notifications on a worker thread. Changes made from a background thread should happen on the owning dispatcher thread, with every notification raised there. Code that needs to read and then write as one step should have a supported way to do so.

Today the class captures Dispatcher.CurrentDispatcher when it is built and overrides only OnCollectionChanged. That override checks IsValidAccess. If the caller is on the wrong thread, it invokes itself on the captured dispatcher at Background priority. By the time OnCollectionChanged runs, though, ObservableCollection has already done the real work on the calling thread. It checked reentrancy, changed the inner list, and raised PropertyChanged for "Count" and "Item[]". The class comment says as much.

Two problems follow from that. First, the list a WPF ItemsControl enumerates on the UI thread is mutated from the worker while the UI may be walking it. That is exactly the situation that produces "collection was modified" errors or index mismatches in the view. Second, the class does not override OnPropertyChanged at all. So the Count and Item[] notifications go out on the worker thread, and anything bound to Count receives a cross-thread notification. In the program, the main view model keeps a DispatchObservableCollection of media entries and adds to it in several places. Those are the calls this class exists to make safe.

Take a concrete case. A collection holding three items is created on the UI thread, and a worker calls Add(m). Collection<T>.Add reads Count, which is 3, on the worker and calls InsertItem(3, m). Under the present lines the base InsertItem runs on the worker. The list grows to four there, and "Count" and "Item[]" are raised on the worker. Only then is the Add notification for index 3 marshalled to the UI thread. If the worker calls Clear instead, the list is emptied on the worker while the UI may still hold enumerators over it.

What I want is for the change itself to move, not just the event. I will override the five mutation points: InsertItem, RemoveItem, SetItem, MoveItem and ClearItems. Each override hands the base implementation to the dispatcher thread. The base implementation does the reentrancy check, the list change, its property notifications and the collection notification, so all of it then happens on the owning thread together. For the same Add(m) under the new lines, the worker still reads 3. InsertItem(3, m) then runs on the UI thread, the list grows to four there, and all three events are raised there. Add returns on the worker only after that, so the worker sees Count 4 right away.

I considered overriding only OnPropertyChanged, in the same way OnCollectionChanged is handled now. That would put the property notifications on the right thread, but the list would still be changed from the worker, so the main race stays. Using BeginInvoke instead of Invoke is also tempting, because it would not block the worker. But then Add would return before the item exists, and a caller that adds and reads Count straight away would get the old value. I keep a synchronous Invoke. I also keep the Background priority that the notifications already use, so the timing relative to other UI work stays the same.

A lambda that calls base.InsertItem directly works in current compilers, but older ones warn about base access from anonymous functions. So each override calls a small private method that makes the base call, and the lambda captures that method instead. The dispatching itself sits in one method. It runs the action directly when IsValidAccess is true and otherwise invokes it on _dispatcher. I make that method public because of a limit the mutators alone cannot remove.

That limit is that Add computes its index from Count on the calling thread before InsertItem is reached. If the UI thread removes an item between that read and the marshalled insert, the index can be stale or even out of range. Reads in general, such as the indexer, Count and enumeration, are also still unsynchronised for a caller on another thread. Letting such a caller run a whole read-and-write step on the dispatcher thread solves both cases without locking every read. Inside that step, nested Add or Remove calls see IsValidAccess as true and run directly, so nothing deadlocks on itself.

I add an OnPropertyChanged override shaped like the existing OnCollectionChanged. The mutators no longer need it, because they already run on the right thread. But a subclass that raises a property notification itself from a worker should get the same treatment as one that raises a collection notification. The else branch of OnCollectionChanged stays. I only add a comment saying it is now reached only in that subclass case.

Several comments become false and need mending. The file header says the collection only raises its events on the dispatcher thread. The class summary says only notification is moved. The IsValidAccess comment says a null dispatcher makes every notification go out on the calling thread, and it should now say that every change and notification run there. The InitializeEventDispatcher comment should also say that, for an instance built on a worker, the changes run on that worker too.

The constructors need no change. The _dispatcher field is assigned after the base constructor. If the base constructor that copies an initial sequence ever reached InsertItem, IsValidAccess would see a null dispatcher and run directly. Probably the base copies into the inner list without calling InsertItem anyway. Either way, the copying constructors used with OrderBy and Where results behave as before.

One edge case is failure inside the marshalled change, such as a stale index or the reentrancy check firing. Dispatcher.Invoke probably rethrows the exception on the calling thread, which keeps the failure with the code that asked for the change rather than losing it on the UI thread. Another is deadlock. If the UI thread is blocked waiting on the worker while the worker mutates, the Invoke never completes. That risk already exists today through the notification Invoke, so it is not new, but it now covers every change and not just the notification.

Same-thread use does not change. A collection built on the UI thread and modified there sees IsValidAccess as true at every point. The base methods run inline, in the same order, with the same events. The same is true for a collection built and used on one worker thread that has no message loop. A collection built on a worker and modified from the UI thread would now block on the worker's dispatcher, just as its notifications already did.

A test should run a dispatcher on a dedicated STA thread and create the collection there. It should call Add, RemoveAt, indexer set, Move and Clear from another thread. For each call it should record the thread on which CollectionChanged and PropertyChanged handlers fire and assert that it is the dispatcher thread. It should also assert that Count is already updated when each call returns. A second test should call Add from inside the public dispatching method on a worker and check that it completes without deadlock and that Count changes by one. A third test should confirm that a collection used only on its own thread produces the same event sequence as before.

@@ -1,7 +1,8 @@
 /*
  * Provides general helpers for the WPF layer: a dictionary that keeps a list of values per key, an
- * observable collection that raises its change events on the dispatcher thread that created it, a
- * value converter that turns a string into a number within a range, expression helpers that read
+ * observable collection that changes its items and raises its change events on the dispatcher
+ * thread that created it, a value converter that turns a string into a number within a range,
+ * expression helpers that read
  * property names, clamp extensions, and conversion between WPF colors and HSV.
  * ColorExtension.ToHSV and HSVColor.ToRGB work as a pair on the same scales: hue in degrees
  * 0..360, and saturation, value and the color channels all in 0..1. The types share no state.
@@ -52,8 +53,12 @@
     }
 
     /// <summary>
-    /// Only the change notification is moved to another thread; the base class has already changed
-    /// the items on the calling thread before OnCollectionChanged runs.
+    /// Every change to the items (insert, remove, replace, move and clear) is carried out on the
+    /// thread of the dispatcher captured at construction, so the item list, the Count and Item[]
+    /// property notifications and the collection notification all belong to that one thread.
+    /// A caller on another thread waits until the change has run there. Reads such as the indexer,
+    /// Count or enumeration are not moved; a caller that must read and write as one step from
+    /// another thread runs that step through RunOnDispatcherThread.
     /// </summary>
     public class DispatchObservableCollection<T> : ObservableCollection<T>
     {
@@ -93,8 +98,86 @@
         private void InitializeEventDispatcher()
         {
             // CurrentDispatcher creates a dispatcher for the current thread if it has none, so an
-            // instance built on a worker thread binds to that worker and not to the UI thread.
+            // instance built on a worker thread binds to that worker and not to the UI thread, and
+            // its changes are then carried out on that worker as well.
             _dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+        }
+
+        /// <summary>
+        /// 項目の挿入
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        protected override void InsertItem(int index, T item)
+        {
+            // Collection<T>.Add reads Count on the calling thread before it gets here, so the index
+            // is only as fresh as that read; RunOnDispatcherThread keeps the read and the insert
+            // together when that matters.
+            this.RunOnDispatcherThread(() => this.BaseInsertItem(index, item));
+        }
+
+        /// <summary>
+        /// 項目の削除
+        /// </summary>
+        /// <param name="index"></param>
+        protected override void RemoveItem(int index)
+        {
+            this.RunOnDispatcherThread(() => this.BaseRemoveItem(index));
+        }
+
+        /// <summary>
+        /// 項目の置き換え
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        protected override void SetItem(int index, T item)
+        {
+            this.RunOnDispatcherThread(() => this.BaseSetItem(index, item));
+        }
+
+        /// <summary>
+        /// 項目の移動
+        /// </summary>
+        /// <param name="oldIndex"></param>
+        /// <param name="newIndex"></param>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            this.RunOnDispatcherThread(() => this.BaseMoveItem(oldIndex, newIndex));
+        }
+
+        /// <summary>
+        /// 全項目の削除
+        /// </summary>
+        protected override void ClearItems()
+        {
+            this.RunOnDispatcherThread(() => this.BaseClearItems());
+        }
+
+        // The base calls are wrapped in plain methods so that the lambdas above capture an
+        // ordinary instance method and not a base access.
+        private void BaseInsertItem(int index, T item)
+        {
+            base.InsertItem(index, item);
+        }
+
+        private void BaseRemoveItem(int index)
+        {
+            base.RemoveItem(index);
+        }
+
+        private void BaseSetItem(int index, T item)
+        {
+            base.SetItem(index, item);
+        }
+
+        private void BaseMoveItem(int oldIndex, int newIndex)
+        {
+            base.MoveItem(oldIndex, newIndex);
+        }
+
+        private void BaseClearItems()
+        {
+            base.ClearItems();
         }
 
         /// <summary>
@@ -111,6 +194,8 @@
             }
             else
             {
+                // The mutators already run on the dispatcher thread, so this branch is only reached
+                // when a subclass raises a notification itself from another thread.
                 //デリゲートを作成
                 Action<System.Collections.Specialized.NotifyCollectionChangedEventArgs> action = this.OnCollectionChanged;
 
@@ -120,14 +205,62 @@
         }
 
         /// <summary>
+        /// プロパティ変更通知
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Count and Item[] are raised by the mutators on the dispatcher thread already; this
+            // only moves notifications that a subclass raises itself from another thread.
+            if (this.IsValidAccess())
+            {
+                base.OnPropertyChanged(e);
+            }
+            else
+            {
+                Action<System.ComponentModel.PropertyChangedEventArgs> action = this.OnPropertyChanged;
+                this._dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, action, e);
+            }
+        }
+
+        /// <summary>
         /// アクセス権のチェック
         /// </summary>
         /// <returns></returns>
         private bool IsValidAccess()
         {
             // A null dispatcher counts as valid, so a subclass that clears the protected field
-            // makes every notification go out directly on the calling thread.
+            // makes every change and notification run directly on the calling thread.
             return (this._dispatcher == null || this._dispatcher.Thread == System.Threading.Thread.CurrentThread);
+        }
+
+        /// <summary>
+        /// ディスパッチャのスレッドで処理を実行する
+        /// </summary>
+        /// <param name="action">実行する処理</param>
+        /// <remarks>
+        /// <para>Runs the action at once on the dispatcher thread, or waits for it there when called
+        /// from another thread. Changes made inside the action run directly because they are
+        /// already on the dispatcher thread, so reading Count and then adding or removing stays one
+        /// step.</para>
+        /// </remarks>
+        public void RunOnDispatcherThread(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            if (this.IsValidAccess())
+            {
+                action();
+            }
+            else
+            {
+                // Invoke waits for the action, so the caller sees the change as soon as this
+                // returns; Background is the priority the notifications already used.
+                this._dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, action);
+            }
         }
 
         #endregion
